Functions with many primes are hard to read in rendered output. Every format writes one apostrophe per prime, so a sixth derivative comes out as f followed by six tiny marks that the reader has to count. Textbooks switch to a number in parentheses, raised after the function name, once the order passes three. We want AsciiMath, SEO text, MathML and LaTeX output to follow that convention from the fourth derivative on. Orders zero to three must look exactly as they do now, and both ToString and the solver format must keep writing apostrophes at every order.

FunctionLiteral keeps the order of a derivative as the integer NumberOfPrime, and each output method turns that integer into a run of apostrophes with new string('\'', NumberOfPrime). That is right for one, two or three primes, which is how people write them by hand. It stops being useful soon after, because the reader has to count marks that are tiny in a typeset formula. The number is sitting in the node, and the output hides it.

The usual notation from the fourth derivative on is the order in parentheses, set as a superscript on the function name. The parentheses matter, since a bare raised 4 reads as a power. So the display formats need two forms and a place where they change over. I put the limit at three: f'''(x) is still common, while four marks in a row already make a reader pause.

The first thing to settle is which outputs count as display. LaTeX and MathML clearly do. AsciiMath and the SEO text are also written for somebody to look at, and it would be odd if the same step showed a number in one and a row of marks in another. I treat those four alike.

The solver format is different. MultipleFunctionOper passes the result of ToSolverFormatUndecorated into ReplaceVarWithValue, so that text feeds back into the program instead of going straight to a reader. A caret with a parenthesised number there would probably be parsed as a power. It keeps one apostrophe per prime at every order, and I say so in its summary so that nobody later extends the new notation to it for consistency.

ToString stays as it is too. It is the general text of the node, and other code may compare it or build on it; ToLatex itself uses the ToString text of the identifier. Changing it brings little, since it is not a format chosen for presentation, and the risk is hard to bound. A short summary on it records that decision.

For the shared part I want the limit in a single constant, MaxApostrophes, and one property that asks whether the order exceeds it. The three one-line formats then differ only in the text around the number, so a small helper, PrimeMarks, takes the opening and closing text and returns either the apostrophes or the wrapped number. Repeating the comparison in every method would work, but four copies of a limit tend to drift apart.

I considered making the limit a constructor argument. The constructor already has optional parameters, but a rendering preference does not belong to the mathematical node: two nodes for the same derivative would then print differently while representing the same thing. Nothing suggests that callers need different limits, so a private constant is enough and the constructor signature stays untouched.

AsciiMath needs double parentheses. In that notation the outer pair after a caret only groups the superscript and is not drawn, so f^(4)(x) would show a bare raised 4, which is exactly the misreading I want to avoid. With f^((4))(x) the inner pair survives. The SEO text is plain characters with no grouping rule, so the single pair in f^(4)(x) is both what people type and what they read.

LaTeX has its own trap. If the identifier's text already carries a superscript, such as an inverse function, adding a second caret straight after it is a double superscript error. Putting the identifier in braces in the numeric form avoids that. I do it only in that form, so the text for orders zero to three does not gain braces that would show up as a difference for anyone comparing strings.

MathML cannot be handled by a suffix, because msup encloses both the base and the raised part, and it accepts exactly two children. ToMathML on the identifier probably returns one element, but I do not want the validity of the msup to depend on that, so the base gets its own mrow. The order goes into a second mrow as an mo, an mn and an mo. The mfenced argument after it is common to both forms and stays where it is, outside the superscript.

Take f with argument x and a count of 4, assuming both nodes print as their names. ToLatex now gives f''''\left(x\right), and with the new lines it gives {f}^{(4)}\left(x\right). ToAsciiMath goes from f''''(x) to f^((4))(x), and the SEO text from f''''(x) to f^(4)(x). In MathML, the identifier followed by an mo holding four apostrophes becomes an msup whose raised part is (4).

With a count of 3 nothing moves: the comparison is strictly greater than three, so ToLatex still returns f'''\left(x\right) and MathML still writes one mo with three marks. A count of 0 gives an empty string of marks and no mo, as today. That is the common case, since FunctionOper and the MathML parser both pass 0 and ProbabilityFunc leaves the count at its default. A negative count still reaches new string and throws, in the numeric-aware formats as well, so the warning on the field remains true.

Some comments become false and have to follow. The header says each format writes the primes as apostrophes, the field summary says each count is one apostrophe, and the MathML summary says primes become one mo element. What I still have to check is whether any code takes the AsciiMath output back in as input for a derivative of order four or higher. If it does, that reader has to understand the raised order before this goes out.

Tests should pin both sides of the limit, with counts 3 and 4 in each of the four display formats, plus a two-digit order such as 12 to show that the whole number stays inside the superscript. The same counts through ToString and ToSolverFormatUndecorated should still give plain apostrophes. For MathML I would parse the result as XML and assert that msup has two element children, and for LaTeX I would include an identifier that has its own superscript.

@@ -1,7 +1,10 @@
 /*
  * Represents a function applied to one argument, with a count of prime marks. Each output format
- * writes the identifier, the primes as apostrophes, then the argument in parentheses or that
- * format's own brackets. The fields are readonly, so a node never changes after construction.
+ * writes the identifier, the primes, then the argument in parentheses or that format's own
+ * brackets. ToString and the solver format write every prime as an apostrophe. The display
+ * formats (AsciiMath, SEO text, MathML, LaTeX) do so for up to three primes; beyond that they
+ * write the order as a number in parentheses, raised after the identifier.
+ * The fields are readonly, so a node never changes after construction.
  * Clone shares the identifier and argument nodes with the original.
  */
 using System;
@@ -22,10 +25,17 @@
         public readonly Node FunctionIdent;
         public readonly Node Arg;
         /// <summary>
-        /// Each count is one apostrophe, so 2 renders f''(x). The count must not be negative,
+        /// The order of the derivative, so 2 renders f''(x). The display formats write counts
+        /// above <see cref="MaxApostrophes"/> as a number. The count must not be negative,
         /// because new string('\'', n) throws for n &lt; 0 in every output method.
         /// </summary>
         public readonly int NumberOfPrime;
+
+        /// <summary>
+        /// The most primes that a display format writes as apostrophes. Longer runs are hard to
+        /// count by eye, so from four on the order is written as a number.
+        /// </summary>
+        private const int MaxApostrophes = 3;
 
         public FunctionLiteral(Node functionIdentifier, Node arg, int numPrime=0,
                 Node stepParent = null, Explanation explanation = null)
@@ -36,22 +46,54 @@
             NumberOfPrime = numPrime;
         }
 
+        /// <summary>
+        /// True when the display formats write the order as a number instead of apostrophes.
+        /// </summary>
+        private bool HasNumericOrder
+        {
+            get { return NumberOfPrime > MaxApostrophes; }
+        }
+
+        /// <summary>
+        /// The marks that follow the identifier in a one-line display format: apostrophes for a
+        /// low order, otherwise the order as a number between the given opening and closing text.
+        /// </summary>
+        private string PrimeMarks(string open, string close)
+        {
+            if (HasNumericOrder)
+            {
+                return open + NumberOfPrime.ToString(
+                    System.Globalization.CultureInfo.InvariantCulture) + close;
+            }
+            return new string('\'', NumberOfPrime);
+        }
+
+        /// <summary>
+        /// Writes one apostrophe per prime at every order, unlike the display formats.
+        /// </summary>
         public override string ToString()
         {
             string primeString = new string('\'', NumberOfPrime);
             return FunctionIdent + primeString + "(" + Arg + ")";
         }
 
+        /// <summary>
+        /// A high order gives f^((4))(x). The outer parentheses only group the superscript, and
+        /// the inner pair is what the reader sees.
+        /// </summary>
         public override string ToAsciiMath()
         {
-            string primeString = new string('\'', NumberOfPrime);
+            string primeString = PrimeMarks("^((", "))");
             return FunctionIdent.ToAsciiMath() + primeString 
                 + "(" + Arg.ToAsciiMath() + ")";
         }
 
+        /// <summary>
+        /// A high order gives f^(4)(x), the way it is usually typed in plain text.
+        /// </summary>
         public override string ToSeoText(SeoTextOptions options)
         {
-            string primeString = new string('\'', NumberOfPrime);
+            string primeString = PrimeMarks("^(", ")");
             return FunctionIdent.ToSeoText(options) + primeString
                 + "(" + Arg.ToSeoText(options) + ")";
         }
@@ -60,6 +102,8 @@
         /// Chooses a form by looking at the argument's solver text: f with argument x gives "f(x)".
         /// When that text contains "|", the output switches to "+&lt;O&gt;" identifier and primes,
         /// a comma, the argument, then "&lt;o&gt;".
+        /// Every prime is an apostrophe here, whatever the order, because this text is meant for
+        /// the solver and a raised number could be taken for a power.
         /// </summary>
         public override string ToSolverFormatUndecorated()
         {
@@ -82,7 +126,8 @@
         }
 
         /// <summary>
-        /// Wraps everything in an mrow. Primes, when present, become one mo element. The argument
+        /// Wraps everything in an mrow. Up to three primes become one mo element; a higher order
+        /// becomes an msup with the number in parentheses raised after the identifier. The argument
         /// goes inside an mfenced with parentheses and no separators.
         /// </summary>
         internal override string ToMathMLUndecorated(System.Globalization.CultureInfo ci, int depth)
@@ -93,10 +138,24 @@
             string primeString = new string('\'', NumberOfPrime);
 
             sb.Append(indent).Append("<mrow>\n");
-                sb.Append(innerIndent).Append(FunctionIdent.ToMathML(ci, depth));
-                if (NumberOfPrime > 0)
+                if (HasNumericOrder)
                 {
-                    sb.Append(innerIndent).Append("<mo>" + primeString + "</mo>\n");
+                    // msup takes exactly two children, so the identifier gets an mrow of its own.
+                    sb.Append(innerIndent).Append("<msup>\n");
+                    sb.Append(innerIndent).Append("<mrow>\n");
+                    sb.Append(innerIndent).Append(FunctionIdent.ToMathML(ci, depth));
+                    sb.Append(innerIndent).Append("</mrow>\n");
+                    sb.Append(innerIndent).Append("<mrow><mo>(</mo><mn>")
+                        .Append(NumberOfPrime.ToString(ci)).Append("</mn><mo>)</mo></mrow>\n");
+                    sb.Append(innerIndent).Append("</msup>\n");
+                }
+                else
+                {
+                    sb.Append(innerIndent).Append(FunctionIdent.ToMathML(ci, depth));
+                    if (NumberOfPrime > 0)
+                    {
+                        sb.Append(innerIndent).Append("<mo>" + primeString + "</mo>\n");
+                    }
                 }
                 sb.Append(innerIndent).Append("<mfenced open=\"(\" close=\")\" separators=\"\">\n");
                     sb.Append(innerIndent).Append(Arg.ToMathML(ci, depth));
@@ -109,11 +168,19 @@
         /// <summary>
         /// The identifier is written with its ToString() text, while the argument goes through
         /// ToLatex(). The argument is wrapped in \left( and \right).
+        /// A high order gives {f}^{(4)} before the argument.
         /// </summary>
         public override string ToLatex()
         {
-            string primeString = new string('\'', NumberOfPrime);
-            return FunctionIdent + primeString + "\\left(" + Arg.ToLatex() + "\\right)";
+            string primeString = PrimeMarks("^{(", ")}");
+            string argString = "\\left(" + Arg.ToLatex() + "\\right)";
+            if (HasNumericOrder)
+            {
+                // Without the braces, an identifier that ends in a superscript of its own
+                // would give a double superscript error.
+                return "{" + FunctionIdent + "}" + primeString + argString;
+            }
+            return FunctionIdent + primeString + argString;
         }
 
         /// <summary>
